A palette entry that names a data value but gives no color still hides the parent provider's entry for that same value, so the parent's color is lost. Callers should be able to ask, when building a value color provider, for such entries to take the parent's color. Unless they ask, results must stay exactly as they are today.

The constructor hands the parent provider and the own palette entries to _join and keeps the outcome in _colorWithValueOptions. For each parent entry, _join looks in the result for one with the same type and data, and appends the parent entry only if nothing matches. That test never looks at color. An own entry with no color therefore counts as a full match, and the parent's color for that value is dropped. Take own entries "A" without a color and "B" blue, and a parent with "A" red and "C" green. The merged list today is "A" without a color, "B" blue, "C" green, and red is gone.

An entry without a color may be deliberate, a way to blank out what the parent says, so I can't simply change the rule for everyone. I make it a choice at construction through an optional last argument that is off by default. Existing callers pass two arguments, some with a null parent, and they keep compiling and keep the same merged list. The choice goes into a readonly field that must be assigned before _join runs, because the merge reads it.

I solve this during the merge and not when a color is looked up. The merged list is what the provider keeps, and a further provider built on this one probably starts from that list, so a color filled in only at lookup time would be lost one level down. With the choice on, the example above gives "A" red, "B" blue, "C" green. The parent's entry takes the slot of the colorless one, so the order of the entries and their number do not change. Callers that only check whether _colorWithValueOptions is empty get the same answer either way.

I put the parent's whole entry in the slot and do not copy its color onto the own entry. The own option object comes from the caller's configuration, and writing to it would change settings that may be read elsewhere. The price is that anything else set on the colorless entry gives way too, which seems fair when the point is to defer to the parent. If the parent's entry has no color either, nothing is replaced. If an own entry has a color, it still wins. One corner remains: if the parent holds two entries for the same data and only the later one has a color, that later one fills the slot, even where there is no own entry for that value. I accept that, since the option means a missing color should be filled when one is available.

Tests should pin down the "A", "B", "C" example with the choice off and on, including the order. They should also cover an own color beating the parent's, both sides lacking a color, a null parent with the choice on, and the caller's own option object still having no color afterwards.

@@ -12,8 +12,14 @@
 {
     public class _ValueColorProvider : IValueColorProvider
     {
-        public _ValueColorProvider(IValueColorProvider parentValueColorProvider, List<IPaletteItemOption> paletteItemOptions)
+        // When true, an entry without a color gives way to the parent's entry for the same data,
+        // provided that one has a color. When false, it hides the parent's entry.
+        private readonly bool _inheritMissingColors;
+
+        public _ValueColorProvider(IValueColorProvider parentValueColorProvider, List<IPaletteItemOption> paletteItemOptions, bool inheritMissingColors = false)
         {
+            // _join reads this field, so it has to be set before the merge.
+            _inheritMissingColors = inheritMissingColors;
             _colorWithValueOptions = _join(parentValueColorProvider, paletteItemOptions);
         }
 
@@ -53,11 +59,18 @@
                     }
 
                     // Own entries come first, so an own entry with the same type and data shadows
-                    // the parent's. A parent entry is appended only when no entry matches it.
+                    // the parent's, unless it has no color and missing colors are inherited.
+                    // A parent entry is appended only when no entry matches it.
                     var paletteItemOption = _Utility._find(result, option => option.type == parentColorOption.type && option.data == parentColorOption.data);
                     if (paletteItemOption == null)
                     {
                         result.push(parentColorOption);
+                    }
+                    else if (_inheritMissingColors && paletteItemOption.color == null && parentColorOption.color != null)
+                    {
+                        // The parent's entry takes over the slot, so the order of the list is kept.
+                        // The colorless option itself belongs to the caller and is not modified.
+                        result[result.IndexOf(paletteItemOption)] = parentColorOption;
                     }
                 }
             }
